When a freshly chosen photo has been cropped but the save to the server fails, the cropped picture is thrown away. The next time the user opens the photo options they see only the usual choices, so they have to take or pick the photo and crop it all over again, which is tiresome on a weak connection. The photo options should offer a way to send that same cropped photo again for as long as it remains unsaved. The offer should disappear once a later save or delete succeeds, and the existing choices should keep their texts and order.

At the end of SavePhotoAsync the only branch is the one for a successful response, which calls UpdateMediaItems. When serverResult.Success() is false, nothing happens in that place: the previous photo stays, which is right, but the bytes in data go out of scope with the method. Those bytes are the result of the user's work, because the image has already come from the camera or gallery and through the crop service. Losing them because of a network failure is the need I am addressing.

The options list offers no way back either. It always has the take and upload entries, and Delete Photo joins them when Url is non-empty. Each of the first two starts from a new image, so the user repeats the whole sequence to resend something the app held a moment earlier.

I could ask the user to retry straight after the failure, but the server call already takes an error title and text and probably shows its own dialog, so a second prompt would stack on top of it. It would also help only if the connection recovers at once. An entry in the options list lets the user come back later, and it fits the existing design, where the list already varies with state. I add the text "Retry Last Photo" beside the other option constants, since those serve both as labels and as switch cases.

The state is one private property, UnsavedPhoto, holding the cropped bytes or null. A failed save with non-null data stores them, and a newer failed photo replaces an older one, so the entry always means the last photo. Any success clears it. That includes a successful delete, because offering to resend a picture after the user has removed the photo would be confusing. A failed delete has null data and matches neither branch, so a photo that was waiting keeps waiting. Memory is not a worry, as the image is cropped to a maximum dimension of 400.

The dangerous case is null. SavePhotoAsync treats null data as a delete, so a retry that somehow ran with nothing stored would remove the user's photo. The entry is only listed when bytes exist, but I still check for null in the retry method, because the cost of being wrong there is high. The retry goes to SavePhotoAsync directly with MediaType and Url, so it opens no camera, picker or crop screen.

Take an empty Url and a failed save of a cropped photo. Today the next list is "Take New Photo", "Upload Photo". With the new behaviour it is those two followed by "Retry Last Photo". With a Url already set, the present list is "Take New Photo", "Upload Photo", "Delete Photo", and after a failed save it gains the retry entry in fourth position. If the retry succeeds, UnsavedPhoto becomes null and the list is back to three. I append at the end so that no existing entry moves.

The personal and team photo view models supply their own upload and URL handling, and neither needs to change, since a retry passes through the same save. The bytes live only as long as the view model instance, so leaving the page probably discards them; I accept that rather than write photos to storage. One thing still to check is that the option sheet asks for its entries every time it opens, which the existing condition on Url suggests. I also bring the comments that count the texts and list entries into line.

Tests should pin down that a failed save adds the retry entry last, that choosing it uploads exactly the same bytes as an Update, and that success removes it. They should also cover a failed delete leaving a stored photo in place, a successful delete clearing it, and a first failed delete producing no retry entry at all.

@@ -1,5 +1,6 @@
 /*
- * Lets a user replace or remove a photo. It offers take, upload or delete options, gets an image
+ * Lets a user replace or remove a photo. It offers take, upload or delete options, and a retry
+ * option while a cropped photo is waiting after a failed save. For a new photo it gets an image
  * from the camera or the gallery through CrossMedia after permission checks, and passes it to the
  * crop service with a 400 maximum dimension and 95 percent quality. Camera and gallery flows share
  * one static semaphore, so across all instances only one runs at a time unless the 30-second wait
@@ -32,12 +33,13 @@
     public abstract class PhotoViewModel : MediaViewModel
     {
         /// <summary>
-        /// These three texts are shown in the options list and are also matched in the switch in
+        /// These four texts are shown in the options list and are also matched in the switch in
         /// EditMediaAsync, so a change to one text changes both.
         /// </summary>
         private const string OPTION_TAKE_NEW_PHOTO = "Take New Photo";
         private const string OPTION_UPLOAD_PHOTO = "Upload Photo";
         private const string OPTION_DELETE_PHOTO = "Delete Photo";
+        private const string OPTION_RETRY_PHOTO = "Retry Last Photo";
         /// <summary>
         /// Passed with PercentQuality to PerformCropAsync for every photo that comes from the
         /// camera or the gallery.
@@ -177,8 +179,14 @@
         }
 
         /// <summary>
-        /// Delete Photo is offered only when Url is non-empty, so the list holds two or three
-        /// entries in this order.
+        /// The cropped bytes of the last photo whose save failed, or null when no photo is waiting.
+        /// Any later successful save or delete clears it.
+        /// </summary>
+        private byte[] UnsavedPhoto { get; set; }
+
+        /// <summary>
+        /// Delete Photo is offered only when Url is non-empty, and Retry Last Photo only while an
+        /// unsaved photo is waiting, so the list holds two to four entries in this order.
         /// </summary>
         protected override string[] CreateEditOptions()
         {
@@ -191,6 +199,11 @@
             if (!Url.IsNullOrEmpty())
             {
                 options.Add(OPTION_DELETE_PHOTO);
+            }
+
+            if (UnsavedPhoto != null)
+            {
+                options.Add(OPTION_RETRY_PHOTO);
             }
 
             return options.ToArray();
@@ -211,6 +224,22 @@
                 case OPTION_DELETE_PHOTO:
                     await DeleteMediaItemAsync(MediaType);
                     break;
+                case OPTION_RETRY_PHOTO:
+                    await RetryUnsavedPhotoAsync();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting photo again without the camera, the gallery or a new crop. Null is
+        /// checked here because SavePhotoAsync treats null data as a delete.
+        /// </summary>
+        private async Task RetryUnsavedPhotoAsync()
+        {
+            var unsavedPhoto = UnsavedPhoto;
+            if (unsavedPhoto != null)
+            {
+                await SavePhotoAsync(MediaType, unsavedPhoto, Url);
             }
         }
 
@@ -310,7 +339,14 @@
             // leaves the previous photo in place.
             if (serverResult.Success())
             {
+                UnsavedPhoto = null;
                 UpdateMediaItems(serverResult, mediaType);
+            }
+            else if (data != null)
+            {
+                // Kept so the options list can offer to send it again. A failed delete has no data
+                // and leaves a waiting photo as it is.
+                UnsavedPhoto = data;
             }
         }
 
